Keyboard navigation in the layer list is incomplete. Up and Down can make a layer current that lies outside the scrolled view, and on scaled displays the scroll range is too short to reach the bottom rows. Moving the current layer up or down, or renaming it, can also happen out of sight. Keep the current layer in view in these cases. Add Home, End, Page Up and Page Down, and let Shift extend the selection. An arrow key pressed during a rename should commit it; the other keys stay with the text box.

The arrow keys are handled in ProcessCmdKey, which sends Down to ActivatePreviousLayer and Up to ActivateNextLayer. Each of those clears selectedLayers, steps SelectedIndex by one, executes SetActiveLayer if the index is in range, and invalidates the panel. Nothing there touches verticalScrollBar, so the current layer can walk off the visible part while the list stays where it is.

An example makes this concrete. Take ten layers at an item height of 80, no display scaling, and a client height of 240, with the top layer, index 9, current and the scroll value at 0. Three presses of Down make index 6 current. Its row starts at 240, exactly the bottom edge of the view, so the user no longer sees what is selected. With the new behaviour the row's bottom, 320, exceeds 240, and the scroll value becomes 80, which places the whole row at the lower edge.

I want the smallest scroll that shows the row, not one that centres it. Centring would make the list jump on every key press, even when the next row is already visible. ScrollToSelected therefore leaves the value alone when the row fits, aligns the bottom edge when the row is too low, and aligns the top edge when it is too high. The top check comes second, so in a panel shorter than one row the start of the row wins.

The target value is clamped between Minimum and Maximum minus LargeChange. UpdateScrollbars sets Maximum to the content height and LargeChange to the client height, so that upper bound is the position where the last row touches the bottom. If the bar is hidden, everything fits and the method returns early. It also returns when there is no current layer.

That clamp exposes a second problem. UpdateScrollbars computes the content height from itemHeight, while the mouse hit calculation divides by ScaledItemHeight. Without scaling the two agree. If scaling turns 80 into 120, ten layers need 1200 pixels but the range only covers 800. In a 240 pixel view the largest useful value is then 560, and index 0, whose row starts at 1080, lands at 520, well out of sight. With the scaled height the limit becomes 960 and that row starts at 120, fully visible.

Scrolling to the current layer would be unreliable without correcting that range, so it belongs to the same change. Since the range now depends on the display scale, it must also be refreshed when the scale changes. OnDpiChangedAfterParent already reloads the icons at that moment, so it is the natural place to call UpdateScrollbars too.

For the keys themselves I prefer one method taking a target index over a pair of methods for each direction. ActivateLayerAt keeps the present boundary rule: an index outside the list clears the selection for a plain key but executes nothing. Up and Down pass their neighbour unclamped, so pressing Down on index 0 still issues no command. Page Up and Page Down clamp at the ends, because a partial page should land on the last reachable layer.

The reversed order matters here. Lower indices are further down, so Home means the highest index and End means 0. A page is the number of whole rows that fit, at least one. In the 240 pixel example that is three, so Page Down from index 9 goes to 6, and from index 1 it goes to 0. When the target is already current, as with Home on the top layer, I skip SetActiveLayer and only make sure the row is visible.

With Shift, the layers from the current one through the target join selectedLayers, and the target becomes current. Starting at index 9 with an empty selection, Shift and Down leaves 9 and 8 selected, with 8 current. The range is added starting from the current layer, so a set enumerated in insertion order keeps that direction. Reversing direction with Shift held does not shrink the selection; a shrinking range would need a remembered anchor, and I do not want that extra state for a first version.

Renaming needs care, because key messages from the text box also reach the panel's ProcessCmdKey. Home and End are ordinary caret keys, and Shift with an arrow selects text, so those must not be taken while textBox is visible. Plain arrows are already taken today, and I keep that. But a list that now scrolls underneath an open box would leave the box over the wrong row, so ActivateLayerAt calls ConfirmRenaming first. Focus afterwards probably goes wherever it goes when a rename is confirmed with Enter, and I leave that as it is.

StartRenaming has the same visibility gap from the other side. It positions the box from the current row minus the scroll value, so for a layer that is scrolled away the box opens outside the view. Scrolling first fixes that. Its Top and Left also use the raw item height, which puts the box on the wrong row under scaling, so both move to scaled values. At normal scale they give the same numbers as before.

Scrolling by key also happens under a stationary pointer. hoverIndex is only computed in LayerPanel_MouseMove, so it goes stale. With ten rows of 80, a pointer at y 100 and a scroll value of 0, it is 8. After the value moves to 80 the row under the pointer is 7, yet hoverIndex still says 8. Mouse-down evidently relies on that value, so a click would probably pick the wrong layer. I pull the calculation into GetLayerIndexAt and reuse it when the scroll value changes, but only if a row is currently hovered. This refreshes the hover for every other source of scrolling as well.

MoveUp and MoveDown keep the same layer current but change its row, so it can leave the view just as easily. They call ScrollToSelected right after the command. The layer count is unchanged by a move, so the existing scroll range is still valid at that point. I do not scroll on a mouse click, since shifting rows under the pointer would be disorienting.

A test should pin down the three-press example with its scroll value of 80, the return to 0 on Home, and no command when Down is pressed at index 0. It should also cover Shift extension, the row position of the last layer at a scaled height, and Home during a rename leaving the current layer alone. A press of Up with no diagram is worth including too: today SelectedIndex is -1, the index becomes 0, and diagram.Layers is dereferenced on null, whereas the new method checks the diagram first.

@@ -485,6 +485,9 @@
 
 		private void VerticalScrollBar_ValueChanged(object sender, EventArgs e)
 		{
+			// The rows move under a pointer that stays still, so the hovered row is looked up again.
+			if (diagram != null && hoverIndex >= 0)
+				hoverIndex = GetLayerIndexAt(PointToClient(MousePosition).Y);
 			Invalidate();
 		}
 
@@ -496,11 +499,16 @@
 			if (diagram == null)
 				return;
 
+			hoverIndex = GetLayerIndexAt(e.Y);
+			Invalidate();
+		}
+
+		private int GetLayerIndexAt(int y)
+		{
 			// Turns the mouse y into a layer index, reversing the drawing order. With 5 layers,
 			// height 80, scroll 40 and y=170, floor(210/80)=2, so the index is 5-1-2=2. Values
 			// outside the list are filtered out on mouse-down.
-			hoverIndex = diagram.Layers.Count - 1 - (int)Math.Floor((double)(e.Y + verticalScrollBar.Value) / ScaledItemHeight);
-			Invalidate();
+			return diagram.Layers.Count - 1 - (int)Math.Floor((double)(y + verticalScrollBar.Value) / ScaledItemHeight);
 		}
 
 		private void LayerPanel_MouseDown(object sender, MouseEventArgs e)
@@ -585,9 +593,9 @@
 			if (diagram == null)
 				return;
 
-			// The whole content height is the layer count times itemHeight. The bar only shows
-			// when this is more than the client height.
-			int t = diagram.Layers.Count * itemHeight;
+			// The whole content height is the layer count times ScaledItemHeight. The bar only
+			// shows when this is more than the client height.
+			int t = diagram.Layers.Count * ScaledItemHeight;
 
 			// NOTA: esta no if para verificar se tem que mostrar scroll vertical ou nao
 			if (t > this.ClientSize.Height)
@@ -657,42 +665,79 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Down picks the lower index because lower indices are drawn further down. Both arrow
-			// keys drop the multi-selection.
-			if (keyData == Keys.Down)
-			{
-				ActivatePreviousLayer();
-				return true;
-			}
-			if (keyData == Keys.Up)
-			{
-				ActivateNextLayer();
-				return true;
+			Keys modifiers = keyData & Keys.Modifiers;
+			bool extend = modifiers == Keys.Shift;
+			// While a layer is being renamed, only the plain arrows move between layers. The other
+			// keys stay with the text box.
+			bool plainArrow = keyData == Keys.Down || keyData == Keys.Up;
+			if (plainArrow || (!textBox.Visible && (extend || modifiers == Keys.None)))
+			{
+				int lastIndex = diagram == null ? -1 : diagram.Layers.Count - 1;
+				int pageRows = Math.Max(1, ClientSize.Height / ScaledItemHeight);
+				// Down picks the lower index because lower indices are drawn further down. Plain
+				// keys drop the multi-selection, Shift extends it.
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Down:
+						ActivateLayerAt(SelectedIndex - 1, extend);
+						return true;
+					case Keys.Up:
+						ActivateLayerAt(SelectedIndex + 1, extend);
+						return true;
+					case Keys.PageDown:
+						ActivateLayerAt(Math.Max(SelectedIndex - pageRows, 0), extend);
+						return true;
+					case Keys.PageUp:
+						ActivateLayerAt(Math.Min(SelectedIndex + pageRows, lastIndex), extend);
+						return true;
+					case Keys.Home:
+						ActivateLayerAt(lastIndex, extend);
+						return true;
+					case Keys.End:
+						ActivateLayerAt(0, extend);
+						return true;
+				}
 			}
 
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
-		private void ActivatePreviousLayer()
-		{
-			selectedLayers.Clear();
-			int layerIndex = SelectedIndex;
-			layerIndex--;
-			if (layerIndex >= 0)
-			{
-				applicationProcessor?.Execute(CommandCatalog.SetActiveLayer, new CommandArgument(diagram.Layers[layerIndex]));
-			}
-			Invalidate();
-		}
-
-		private void ActivateNextLayer()
-		{
-			selectedLayers.Clear();
-			int layerIndex = SelectedIndex;
-			layerIndex++;
-			if (layerIndex < diagram.Layers.Count)
-			{
-				applicationProcessor?.Execute(CommandCatalog.SetActiveLayer, new CommandArgument(diagram.Layers[layerIndex]));
+		/// <summary>
+		/// Scrolls the list just far enough to show the whole row of the current layer.
+		/// </summary>
+		private void ScrollToSelected()
+		{
+			int index = SelectedIndex;
+			if (index < 0 || !verticalScrollBar.Visible)
+				return;
+
+			int top = (diagram.Layers.Count - 1 - index) * ScaledItemHeight;
+			int value = Math.Max(verticalScrollBar.Value, top + ScaledItemHeight - ClientSize.Height);
+			// The top edge wins when the panel is shorter than one row.
+			value = Math.Min(value, top);
+			verticalScrollBar.Value = Math.Max(verticalScrollBar.Minimum,
+				Math.Min(value, verticalScrollBar.Maximum - verticalScrollBar.LargeChange));
+		}
+
+		private void ActivateLayerAt(int layerIndex, bool extendSelection)
+		{
+			// The list may scroll, so an open rename box can't stay over its row.
+			ConfirmRenaming();
+			if (!extendSelection)
+				selectedLayers.Clear();
+			if (diagram != null && layerIndex >= 0 && layerIndex < diagram.Layers.Count)
+			{
+				if (extendSelection)
+				{
+					int start = Math.Max(SelectedIndex, 0);
+					int step = Math.Sign(layerIndex - start);
+					for (int ii = start; ii != layerIndex; ii += step)
+						selectedLayers.Add(diagram.Layers[ii]);
+					selectedLayers.Add(diagram.Layers[layerIndex]);
+				}
+				if (layerIndex != SelectedIndex)
+					applicationProcessor?.Execute(CommandCatalog.SetActiveLayer, new CommandArgument(diagram.Layers[layerIndex]));
+				ScrollToSelected();
 			}
 			Invalidate();
 		}
@@ -715,10 +760,11 @@
 			{
 				textBox.Tag = SelectedLayer;
 				textBox.Text = SelectedLayer.Name;
+				ScrollToSelected();
 				// Places the box over the current layer's row, using the same reversed order as
 				// drawing, minus the scroll offset. The box is centred in the row.
-				textBox.Top = (diagram.Layers.Count - 1 - SelectedIndex) * itemHeight - verticalScrollBar.Value + (itemHeight - textBox.Height) / 2;
-				textBox.Left = itemHeight + 10;
+				textBox.Top = (diagram.Layers.Count - 1 - SelectedIndex) * ScaledItemHeight - verticalScrollBar.Value + (ScaledItemHeight - textBox.Height) / 2;
+				textBox.Left = ScaledItemHeight + ApplicationRenderer.Scale(10, this);
 				textBox.Width = Width - verticalScrollBar.Width - textBox.Left - 5;
 				textBox.Visible = true;
 				textBox.Focus();
@@ -759,6 +805,7 @@
 			if (applicationProcessor != null)
 			{
 				applicationProcessor.Execute(CommandCatalog.MoveUpActiveLayer);
+				ScrollToSelected();
 
 				UpdateLayers();
 				InvalidateDiagramControl();
@@ -775,6 +822,7 @@
 			if (applicationProcessor != null)
 			{
 				applicationProcessor.Execute(CommandCatalog.MoveDownActiveLayer);
+				ScrollToSelected();
 
 				UpdateLayers();
 				InvalidateDiagramControl();
@@ -1016,6 +1064,8 @@
         protected override void OnDpiChangedAfterParent(EventArgs e)
         {
             base.OnDpiChangedAfterParent(e);
+			// Row heights follow the DPI, so the scroll range has to follow it too.
+			UpdateScrollbars();
 			// The SVG icons are reloaded so they render at the new DPI.
 			LoadIcons();
         }
